The piped loxodrome component hands back a curve and a list of circles, and its own description says the circles are there to help with lofting. Anyone who wants the actual pipe has to wire up a loft and sort out the circle seams by hand. Let the component produce the pipe surface itself, on request and off by default, through an additional input and output placed after the present ones. The surface should not twist because of how circles are oriented. Warn when no surface can be made, remark when unusable circles are left out, and mention the possibility in the component description.

The component ends its work by splitting a tuple: CC.Item1 goes to output 0 as the curve and CC.Item2 goes to output 1 as the circles. The constructor text says the circles are added to help if you want to loft the curve. So the component knows what its circles are for and stops one step short of it. The missing step is the pipe surface.

That step is less trivial than it looks. A loft through closed curves depends on where each curve starts and which way it runs. A Circle starts on the X axis of its own plane and runs around that plane's normal. The planes come from CurveTools.Loxodrome, and I have not confirmed how their X axes are chosen. If they turn from one circle to the next, a plain loft probably twists or pinches, so I want the component to settle the seams itself instead of relying on those axes.

I make the loft an explicit request, with a boolean input that defaults to false. The defaults ask for 24 points per turn, so the circle list probably grows quickly with the number of turns, and lofting all of it on each slider move is a cost nobody agreed to. With the input left alone, the curve and the circles go out exactly as they do now and the new output stays empty.

I considered replacing the circles with the surface and rejected it, because definitions that consume output 1 would break. Piping the curve with a single radius is no good either: the component takes a scale beside the pipe radius, so the circles probably vary in size along the curve, and lofting them keeps that variation. The circles already carry everything the surface needs.

Position matters in this file, since inputs and outputs are read and set by index. The new input therefore goes after Scale as index 7, and the new output after Circles as index 2. The calls using indices 5 and 6, and the two existing outputs, keep their numbers. Opening a definition saved with the seven earlier inputs still has to be checked in Grasshopper. I expect it to load with the new input at its default, possibly with a message from the file reader about the parameters it does not find.

To align the seams I carry a direction along the list. The first usable circle keeps its own normal and X axis. For each later circle I first flip the normal if its dot product with the previous one is negative, so all sections run the same way round. Then I take the previous X axis, remove its component along the new normal, unitize it and use it as the new X axis. Each section then starts as close as it can to the direction of the one before it.

Take a first circle with normal (0,0,1) and X axis (1,0,0), followed by one with normal (0,0,-1) and X axis (0,1,0). Today the two circles simply leave on output 1, and a loft made directly from them joins seams a quarter turn apart and running in opposite senses. Under the new code the dot product of the normals is -1, so the second normal becomes (0,0,1), and the carried axis is (1,0,0). Both sections start on the same side and run the same way.

A tilted case shows the projection. Let the previous X axis be (0,1,0), the previous normal (0,0,1) and the new normal (0,0.6,0.8). The normals give 0.8, so nothing is flipped. The carried axis is (0,1,0) minus 0.6 times the normal, which is (0,0.64,-0.48), and it unitizes to (0,0.8,-0.6). That lies in the new circle's plane and leans as little as possible from the old direction. If the projection vanishes, Unitize returns false and the circle keeps its own X axis.

Some circles cannot serve as sections. Nothing beside the reads of inputs 5 and 6 restricts the pipe radius or the scale, so a zero or negative circle radius is conceivable. A valid Circle needs a radius larger than zero, so I skip those failing IsValid. Skipping one in the middle means the surface bridges the gap between its neighbours, which the user ought to know, so a remark gives the number left out. The circles output itself still contains every circle, because the alignment builds new ones and leaves the list untouched.

With fewer than two usable sections there is nothing to loft, and Brep.CreateFromLoft may also come back empty. Both lead to one warning, in the same AddRuntimeMessage style the component uses, and only the surface output stays empty. The curve and circles have been set before that point, so a failed loft never costs the user what they get today. The loft returns an array, so I declare the output as a list and pass on every piece rather than picking the first and silently losing others.

I leave the ends of the pipe open. Capping needs a tolerance and can fail separately, and an open surface is what a manual loft of these circles gives. I also do not try to detect a pipe that crosses itself when its radius is large compared with the spacing of the turns. That follows from the chosen numbers, and the user can see it in the preview. The header comment speaks of two outputs and has to be corrected, and the component description should say that the surface is available.

A test should pin down that with the request off the first two outputs match the current ones and the third is empty. With it on, the default values should give a surface whose sections follow the circles. Two parallel circles with opposed normals and rotated X axes should loft to an untwisted tube. A list with one invalid circle among valid ones should still loft and raise the remark with a count of 1, and a list with a single valid circle should raise the warning while the circles still come out.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds a loxodrome on a sphere like the plain Loxodrome component and
  * also returns a list of circles along it. Inputs are validated in the same order with the same
  * rules. The extended CurveTools.Loxodrome overload then receives the pipe radius and scale as
- * well, and it returns the curve and circles together as a tuple, which is split across the two
- * outputs.
+ * well, and it returns the curve and circles together as a tuple, which is split across the first
+ * two outputs. On request the circles are also lofted, with their seams aligned, and the resulting
+ * pipe surface goes to the third output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
           "Create a Loxodrome or Rhumb line on a sphere, based " +
           "http://en.wikipedia.org/wiki/Rhumb_line" + //debut de l'element Rhumb
           ",  circles are added in order to help if you want to loft the curve, " +
+          "set Loft to true to get the lofted pipe surface directly, " +
           "see https://www.grasshopper3d.com/forum/topics/loxodrome-with-variable-radius", "Nautilus", "Spiral")
         {
         }
@@ -46,12 +48,16 @@
             pManager.AddNumberParameter("Number of points", "Npt", "Number of points per turn", GH_ParamAccess.item, 24.0);
             pManager.AddNumberParameter("PipeRadius", "Rp", "Pipe radius", GH_ParamAccess.item, 3.7);
             pManager.AddNumberParameter("Scale", "S", "Scale coeeficient", GH_ParamAccess.item, 0.035);
+            // Kept last so that the indices of the other inputs do not move. False by default
+            // because lofting many circles can be slow.
+            pManager.AddBooleanParameter("Loft", "Lf", "If true, loft the circles to make the pipe surface", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Loxodrome", "L", "Loxodrome", GH_ParamAccess.item);
             pManager.AddCircleParameter("Circles", "C", "Circles", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Pipe surface", "Ps", "Surface lofted through the circles, empty if Loft is false", GH_ParamAccess.list);
         }
 
 
@@ -101,11 +107,78 @@
             DA.GetData(5, ref radius_pipe);
             double scale_pipe = 0.035;
             DA.GetData(6, ref scale_pipe);
+            bool loft = false;
+            DA.GetData(7, ref loft);
             // The tuple holds the curve in Item1 and the circles in Item2, which go to outputs 0
             // and 1.
             Tuple<Curve, List<Circle>> CC = CurveTools.Loxodrome(plane_orientation, heading, turns, radius, npt, radius_pipe, scale_pipe);
             DA.SetData(0, CC.Item1);
             DA.SetDataList(1, CC.Item2);
+            if (loft)
+            {
+                int skipped;
+                Brep[] pipe = LoftCircles(CC.Item2, out skipped);
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, skipped + " invalid circle(s) left out of the loft ");
+                }
+                // The curve and the circles are already set, only the surface is missing.
+                if (pipe == null || pipe.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Circles can't be lofted ");
+                    return;
+                }
+                DA.SetDataList(2, pipe);
+            }
+        }
+
+        /// <summary>
+        /// Loft the circles in list order, after aligning their seams and directions so that the
+        /// surface does not twist
+        /// </summary>
+        /// <param name="circles">Circles along the curve, they are not modified</param>
+        /// <param name="skipped">Number of invalid circles left out</param>
+        /// <returns>Lofted surface(s), open at both ends, null if less than 2 circles are valid</returns>
+        private static Brep[] LoftCircles(List<Circle> circles, out int skipped)
+        {
+            skipped = 0;
+            List<Curve> sections = new List<Curve>();
+            Vector3d previous_normal = Vector3d.Unset;
+            Vector3d previous_x = Vector3d.Unset;
+            foreach (Circle circle in circles)
+            {
+                // A circle whose radius is not strictly positive is not valid.
+                if (!circle.IsValid)
+                {
+                    skipped++;
+                    continue;
+                }
+                Vector3d normal = circle.Normal;
+                Vector3d x_axis = circle.Plane.XAxis;
+                if (sections.Count > 0)
+                {
+                    // All the sections must turn in the same direction.
+                    if (normal * previous_normal < 0)
+                    {
+                        normal = -normal;
+                    }
+                    // Previous seam direction projected on the plane of this circle.
+                    Vector3d carried = previous_x - (previous_x * normal) * normal;
+                    if (carried.Unitize())
+                    {
+                        x_axis = carried;
+                    }
+                }
+                Plane plane = new Plane(circle.Center, x_axis, Vector3d.CrossProduct(normal, x_axis));
+                sections.Add(new Circle(plane, circle.Radius).ToNurbsCurve());
+                previous_normal = normal;
+                previous_x = x_axis;
+            }
+            if (sections.Count < 2)
+            {
+                return null;
+            }
+            return Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, LoftType.Normal, false);
         }
         protected override System.Drawing.Bitmap Icon
         {
